A request lets callers set Callback and PureData, and the property comments describe how the service uses them for json calls, but neither value is ever sent. Setting them silently does nothing. A json request that names a callback should send that callback, and send PureData when the caller has assigned it, zero included. All other requests should send what they send now, even if those properties are set. PureData is documented as defaulting to 1 yet reads 0 on a new request; it should read 1 until assigned. Charset stays unsent.

The base GetParameters creates the dictionary, adds one entry, format, and returns it. Callback and PureData are plain auto-properties that nothing in that method reads, and the header comment says outright that they are not written. A caller who sets Format to json and Callback to other gets a dictionary holding only format=json, with no sign that the callback was dropped. The comments on both properties promise an effect, so the gap is in this class and not in how callers use it.

The comments also supply the rule I need. PureData takes effect only when Format is json and a custom callback is named, and Callback is described in terms of the same json pairing. I therefore treat the two as a single group: if the request is json and Callback is non-empty, callback goes in, and PureData may follow it. Otherwise neither is added. Sending them unconditionally would be shorter, but it would put parameters on xml requests that the documentation gives no meaning there.

PureData needs more care because it is a long. As an auto-property it reads 0 before anyone touches it, while its comment says the default is 1. If I simply wrote the property out, every callback request that never mentioned PureData would send 0, the opposite of the documented default. Skipping zero is no better, since a caller who deliberately assigns 0 would be ignored. The class has to know whether the value was assigned, so I back the property with a nullable field and keep its public type as long.

With that field, an unassigned PureData is left out and the service applies its own default, while any assigned value is sent, 0 and 1 alike. The getter returns 1 until assignment, which brings it in line with its comment. That is a visible difference for anyone reading the property on a fresh request, and I accept it because 0 was misleading. It also means that copying PureData from one request to another carries the documented default instead of an accidental 0.

Two inputs show the effect. With Format json, Callback other and PureData 0, the present code returns only format=json; the new code returns format=json, callback=other and pureData=0. With Format left null, Callback other and PureData 0, both return only format=xml, because the fallback makes it an xml request and the json test fails on null. A json request with a null or empty Callback likewise keeps just its format entry, whatever PureData holds.

I compare Format with json ignoring case, since Format is passed through exactly as typed and a caller writing JSON clearly means the same thing. The format value itself is still sent untouched. PureData is turned into text with the invariant culture so that a negative number does not pick up a local sign. The callback name goes out as the caller gave it: the comment describes the cb_ form as what appears in the returned source, so I read that prefix as the service's doing and do not add it here.

Hooking this into the base GetParameters is what makes it reach typed requests, because requests such as NavigationChildListRequest and SellerSearchItemListRequest start from base.GetParameters() and add their own keys. The alternative of having each request write these values would repeat the same condition everywhere. The one hazard is a subclass that already adds callback or pureData under the same key, which could now collide; that is probably not the case, but it is worth a search. The key spellings follow the lower-case format key and the property names, and should be checked against the service documentation.

Charset stays out on purpose. It describes how the input is encoded, not how the answer is shaped, and announcing a charset that the sending code does not actually use would be worse than saying nothing. The header comment is updated so it still tells the truth about all four properties. The client also needs checking: a callback response is probably wrapped in a function call, and typed parsing in Execute may not accept that. It matters only to callers who set both json and a callback, which is exactly the form they are asking for.

Tests should pin the dictionary contents for a json request with a callback and PureData unassigned, assigned 0 and assigned 1. They should also cover xml, null Format and an empty callback, each yielding the format entry alone, plus an upper-case JSON that still sends the callback. A last check is that PureData reads 1 on a new request and returns whatever was assigned afterwards, including 0.

@@ -1,9 +1,12 @@
 /*
  * Base request that every typed request extends: it supplies the parameter dictionary subclasses
- * add to, plus empty list and file parameter maps for requests that have none. Of its properties,
- * only Format is written into the parameters here; Charset, PureData and Callback are not.
+ * add to, plus empty list and file parameter maps for requests that have none. Format is always
+ * written into the parameters here; Callback and an assigned PureData join it only for a json
+ * request that names a callback. Charset is not written.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Open.Ralsavel.Util;
 
 namespace Open.Ralsavel.Request
@@ -13,6 +16,15 @@
     /// </summary>
     public class RalsaVelRequest:IRalsaVelRequest
     {
+        /// <summary>
+        /// PureData未赋值时的默认值
+        /// </summary>
+        private const long DefaultPureData = 1;
+
+        // Null until the caller assigns PureData, so that an explicit 0 can be told apart from
+        // a value that was never set.
+        private long? pureData;
+
         #region IRalsaVelRequest 成员
 
 
@@ -30,12 +42,18 @@
         /// <summary>
         /// 用户调用接口不成功时输出错误信息，默认为1
         /// 仅当有Format=json和Callback=other（other表示自定义回调函数）时该参数才生效
+        /// 未赋值时不发送该参数；赋值后（包括0）随回调请求一起发送
         /// </summary>
-        public long PureData { get; set; }
+        public long PureData
+        {
+            get { return this.pureData ?? DefaultPureData; }
+            set { this.pureData = value; }
+        }
 
         /// <summary>
         /// 回调函数名
         /// Format=json同时你的Callback=other（other表示自定义回调函数）时，回调函数名源码中获取cb_自定义回调函数名
+        /// 仅当Format=json时发送，其他格式下不发送
         /// </summary>
         public string Callback { get; set; }
 
@@ -51,6 +69,7 @@
             // A null or empty Format falls back to "xml"; for example, Format = "json" sends
             // format=json.
             parameters.Add("format", string.IsNullOrEmpty(this.Format) ? "xml" : this.Format);
+            this.AddCallbackParameters(parameters);
             return parameters;
         }
 
@@ -77,5 +96,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 是否为回调请求，即Format=json且指定了回调函数名
+        /// </summary>
+        private bool IsCallbackRequest()
+        {
+            return string.Equals(this.Format, "json", StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrEmpty(this.Callback);
+        }
+
+        /// <summary>
+        /// 为回调请求添加callback和pureData参数，其他请求不做改动
+        /// </summary>
+        private void AddCallbackParameters(IDictionary<string, string> parameters)
+        {
+            if (!this.IsCallbackRequest())
+            {
+                return;
+            }
+
+            parameters.Add("callback", this.Callback);
+            // An unassigned PureData is left out, so the service applies its own default.
+            if (this.pureData.HasValue)
+            {
+                parameters.Add("pureData", this.pureData.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
